The sync can only be run, never asked about. Finding out which shared Lua or config files are out of date means calling the sync, which overwrites the local copies at once and only then reports what it replaced. Someone with local experiments in those folders learns about it too late.

Please make it possible to get the list of files a sync would copy, for all rules or for a single one, without writing or creating anything on disk. The paths should take the same form as the sync's own result. The existing sync calls must keep behaving as they do now.

The job here is to copy files from a source folder to a destination folder whenever the two differ, and to hand back the relative paths of whatever was copied. That list is useful, but it only arrives once the copying is done. The decision that a file is out of date and the act of overwriting it sit in the same block: the path goes into the list, the target folder is created if needed, and File.Copy runs with overwrite set to true. Nothing separates the question from the action.

That matters because the destination is a working folder. If somebody has changed a Lua file locally to try something, its MD5 differs from the source, so it qualifies for copying and the local version is gone. The returned list then names the file, which is accurate and no longer helpful. A caller who wants to ask for confirmation first has nothing to base the question on, short of writing the comparison again somewhere else.

What I want is a read-only counterpart of the sync, answering with the same list. The most important property is that the two can't disagree. A preview with its own loop and its own comparison would be right on the first day and would drift the first time someone changes the rule for what counts as different. So the existing walk becomes a private worker, ProcessFiles, that takes a copy flag, and both public entry points go through it: SyncFiles passes true and the new CheckFiles passes false.

I considered the reverse arrangement, where the sync first asks for the full list and then copies each entry. It looks tidy, but it changes the sync itself. Today each path is added just before its own file is copied, so if a copy throws halfway, a list supplied by the caller holds only the files reached so far. Collecting first would leave that list naming files that were never touched. It would also mean rebuilding both full paths from the reported relative one, which is extra work for no gain. A flag around the writing part keeps the order of operations as it is.

There are two places that write, and it is easy to notice only one. The obvious one is the block with File.Copy and the CreateDirectory call for the target's own folder. The other comes earlier: when info.to does not exist, it is created before any file is compared. A preview that left an empty destination folder behind would break its promise, and it could have a lasting effect, since Init registers a rule only when both folders exist, according to its own description. So that check has to depend on the flag as well.

Skipping that creation does not upset the comparison. With no destination folder, File.Exists(path1) is simply false for every source file. The condition is an or, so the MD5 of the missing target is never asked for, and every file is reported. That is also the right answer, because a real sync into a missing folder would copy all of them.

Take a rule with from set to "/w/Conf/" and to set to "/c/Bytes/", and a source file "/w/Conf/item/a.bytes" that has no counterpart yet. Under the present lines the only available call adds "item/a.bytes" to the list, creates "/c/Bytes/item" and writes the file there. With the change, SyncFiles still does exactly that, while CheckFiles returns a list holding "item/a.bytes" and leaves "/c/Bytes/" untouched. If the target exists with the same content, both return an empty list for this rule.

The form of the reported path deserves a second look. It is the source path with info.from removed, so when from has no trailing slash, as in "/w/lua_shared", the file "/w/lua_shared/x.lua" is reported as "/x.lua" with its leading separator. It would be tempting to tidy that for the new call, but then the preview and the sync could not be compared entry by entry, and changing it for both could break whoever reads the sync's result. I keep the one list.Add line for both modes.

For the call without arguments, the same reasoning applies one level up. SyncFiles() calls Init, starts from a null result and passes it through each rule in turn. I move that loop into ProcessRules with the same flag, so the preview looks at the same freshly built rules in the same order. It also inherits the null result when no rule is registered. An empty list might be nicer to consume, but null already tells a caller that nothing is set up, as opposed to everything being current, and having the two calls differ on that would be a trap.

The names and signatures of both SyncFiles methods stay, including the optional list parameter, so existing callers should compile and get the same results. CheckFiles mirrors the two shapes, so a caller can append several previews to one list just as with the sync. The comment above the comparison says when a file is copied, which would be only half true afterwards, so it should speak of files being picked instead. The header comment also gets a line on the read-only call, in the language it is already written in.

One limit is worth stating. The preview describes the moment it runs. If a source file changes between the preview and a later sync, the sync compares again and may copy more or less than was shown. I think that is correct, since the sync should never trust an old list. The preview also costs the same hashing as a sync, because it has to read both files to know whether they differ, so it is not a cheap thing to poll.

A test should build a temporary source and destination with one missing file, one changed file and one identical file. CheckFiles on that rule should return the first two, leave the changed target's content alone and create no folder. SyncFiles on the same rule should then return the same entries, and a further CheckFiles should return an empty list. A second case should point the rule at a destination that does not exist and assert that it still does not exist after the preview, since that is the write most likely to slip back in.

@@ -7,6 +7,8 @@
 2、源路径和目标文件路径对应的文件非同一个文件
 
 不支持多进程，多线程进行文件同步。
+
+只想知道哪些文件需要同步时，使用 CheckFiles，它不会写入文件，也不会创建目录。
 */
 
 using System.Collections.Generic;
@@ -95,11 +97,29 @@
     /// </summary>
     public static List<string> SyncFiles()
     {
+        return ProcessRules(true);
+    }
+
+    /// <summary>
+    /// Returns what SyncFiles() would copy right now, without touching the disk. Like SyncFiles()
+    /// it calls Init first, and the result is null when no rule exists.
+    /// </summary>
+    public static List<string> CheckFiles()
+    {
+        return ProcessRules(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rules and runs them in order, collecting all paths in one list. Files are
+    /// only written when copy is true.
+    /// </summary>
+    private static List<string> ProcessRules(bool copy)
+    {
         Init();
         List<string> retList = null;
         for (int i = 0, len = syncShareInfos.Count; i < len; i++)
         {
-            retList = SyncFiles(syncShareInfos[i], retList);
+            retList = ProcessFiles(syncShareInfos[i], retList, copy);
         }
         return retList;
     }
@@ -110,6 +130,24 @@
     /// </summary>
     public static List<string> SyncFiles(SyncShareInfo info, List<string> list = null)
     {
+        return ProcessFiles(info, list, true);
+    }
+
+    /// <summary>
+    /// Returns the relative paths that SyncFiles would copy for this rule, in the same form and
+    /// order. Nothing is written, and a missing destination folder is not created.
+    /// </summary>
+    public static List<string> CheckFiles(SyncShareInfo info, List<string> list = null)
+    {
+        return ProcessFiles(info, list, false);
+    }
+
+    /// <summary>
+    /// The walk shared by SyncFiles and CheckFiles, so that both always agree on which files are
+    /// out of date. Every write to the disk in here must depend on copy.
+    /// </summary>
+    private static List<string> ProcessFiles(SyncShareInfo info, List<string> list, bool copy)
+    {
         if (list == null)
         {
             list = new List<string>();
@@ -120,7 +158,9 @@
             return list;
         }
 
-        if (!Directory.Exists(info.to))
+        // Without the destination folder every source file counts as missing there, so a check
+        // does not need it.
+        if (copy && !Directory.Exists(info.to))
         {
             Directory.CreateDirectory(info.to);
         }
@@ -146,18 +186,22 @@
                 }
 
                 path1 = Path.Combine(info.to, path1);
-                // A file is copied only when it is missing at the destination or its MD5 differs,
+                // A file is picked only when it is missing at the destination or its MD5 differs,
                 // so unchanged files are neither rewritten nor reported.
                 if (!File.Exists(path1) || Helps.GetFileMD5(path) != Helps.GetFileMD5(path1))
                 {
                     // Unlike path1, the reported path keeps its leading separator.
                     list.Add(path.Replace(info.from, ""));
-                    string toDir = Path.GetDirectoryName(path1);
-                    if (!Directory.Exists(toDir))
+                    // A check stops at reporting the file.
+                    if (copy)
                     {
-                        Directory.CreateDirectory(toDir);
+                        string toDir = Path.GetDirectoryName(path1);
+                        if (!Directory.Exists(toDir))
+                        {
+                            Directory.CreateDirectory(toDir);
+                        }
+                        File.Copy(path, path1, true);
                     }
-                    File.Copy(path, path1, true);
                 }
             }
         }
